Converting an Oracle day number to a date fails for the very last supported day, 31/12/9999, although both DateTime and DateOnly can hold it. That day is a common "no end date" marker, so both conversions should return it. Every other day number must behave as it does today.

Both conversions count from 01/01/0001, with 1 meaning that first day. They get there in two steps: add iNum days to the base, then take one day off the result. The intermediate date is therefore always one day later than the answer. For almost every input this is harmless, but for the last day of the calendar the intermediate falls on a date that neither type can represent, and the first AddDays throws ArgumentOutOfRangeException before the correction is applied.

With 3652059, the present lines ask for 01/01/0001 plus 3652059 days, which would be 01/01/10000, and throw. If I take the one off the count first, the call adds 3652058 days and lands exactly on 31/12/9999. With 1, the present lines go to 02/01/0001 and back to 01/01/0001, while the new ones add zero days and give the same date. I prefer this to a special case for the maximum value: the fault is the order of the two operations, and one AddDays call removes the unreachable intermediate altogether.

The lower end needs care because the subtraction now happens on the number. A 0 that reaches this code adds -1 day and still throws ArgumentOutOfRangeException, and so do negative values. For DateTime I subtract 1.0, so the arithmetic is in double, which AddDays accepts, and int.MinValue cannot overflow. DateOnly.AddDays takes an int, so there int.MinValue wraps to int.MaxValue under default unchecked arithmetic; that is far beyond the calendar and is rejected with the same exception type. The comments about where each failure arises have to follow the new calculation.

A test should pin 3652059 to 31/12/9999 for both types, with midnight as the time for DateTime, and 3652060 as still throwing. It should also keep 1 on 01/01/0001 and check that negative numbers, int.MinValue included, still raise ArgumentOutOfRangeException.

@@ -289,11 +289,11 @@
 
         // 1 maps to 01/01/0001: the date is the base, plus iNum days, minus 1.
         DateTime baseDate = new DateTime(1, 1, 1);
-        // A result past 31/12/9999 makes AddDays throw ArgumentOutOfRangeException.
-        DateTime calculDate = baseDate.AddDays(iNum);
-
-        // Values of 0 or less go below DateTime.MinValue here and throw.
-        DateTime resultDate = calculDate.AddDays(-1);
+        // The 1 is taken off before AddDays, so that 3652059 gives 31/12/9999 without going
+        // through a date that DateTime cannot hold. The 1.0 keeps the subtraction in double,
+        // where it cannot overflow.
+        // Values of 0 or less, or past 31/12/9999, throw ArgumentOutOfRangeException.
+        DateTime resultDate = baseDate.AddDays(iNum - 1.0);
         // The result always has a midnight time, because iNum carries no fraction.
         return resultDate;
     }
@@ -317,11 +317,11 @@
         // The same base as ToOracleDate, so the two overloads return the same calendar day for the
         // same value.
         DateOnly baseDate = new DateOnly(1, 1, 1);
-        // No cast is needed, because DateOnly.AddDays takes an int.
-        DateOnly calculDate = baseDate.AddDays(iNum);
-
-        // A value of 1 returns DateOnly.MinValue. Lower values throw.
-        DateOnly resultDate = calculDate.AddDays(-1);
+        // DateOnly.AddDays takes an int, so the 1 is taken off in int. int.MinValue wraps to
+        // int.MaxValue, which is out of range as well and throws.
+        // A value of 1 returns DateOnly.MinValue and 3652059 returns DateOnly.MaxValue. Values
+        // outside these bounds throw.
+        DateOnly resultDate = baseDate.AddDays(iNum - 1);
         // The day count keeps the same offset as the DateTime version.
         return resultDate;
     }
